The close handlers for the office dialogs (new document, the three exclusive-control screens, file selection and unsupported file) always act on whatever dialog the form currently holds, not on the dialog that actually closed. If a close event arrives from an earlier dialog after the held one was replaced, or after the field was already cleared, the handler reads, acts on and disposes the wrong dialog, or fails on a cleared field. These handlers should act only when the closing dialog is the one held. A close from any other dialog should just release that dialog and leave the held one and this window untouched.

Every office dialog close handler in this class has the same shape. After checking IsDisposed, it reads the window position from its dialog field, for example m_p_cOfficeNewScreen.getLocation(). It then reads getParentClose and getOpenFormId from the same field and either calls closeSelf or calls activateSelf and acts on the result flags. It finishes by disposing the field and setting it to null. The sender argument is never looked at. The handler assumes the form that raised FormClosed is the one still held in the field.

That assumption is the weak point. The handler clears the field at its end, so the field is null from then on until the next dialog of that kind is opened. If a close notification ever arrives while the field is null, the first statement dereferences null and throws inside an event handler. If the field holds a newer instance of the same dialog, which is probably possible when the open path assigns a fresh dialog before an older one has finished closing, the handler works on the newer dialog. It reads its location, parent-close flag and form ID while that dialog is still on screen. In the new-document case it may call asyncOfficeFileEdit with the newer dialog's getFileId() and "0", or call closeSelf with the newer dialog's form ID. Then it disposes the newer dialog while the user is still looking at it.

Here is one example with the current lines. Dialog A is held in m_p_cOfficeNewScreen, and the field is then pointed at dialog B. A's FormClosed arrives with sender A. The handler copies B's location into m_pointLocation. If B reports getParentClose true and a nonzero form ID, the folder list closes itself because of a dialog the user never dismissed. Otherwise it reactivates, possibly opens a file B's OK flag has not really confirmed, and disposes B. When B later closes, the field is already null and the getLocation call throws. Under the new lines, A's event is recognised as not coming from the held dialog. A is disposed, because nothing else holds it any more, and the handler returns. B later closes through the normal path with its own values.

Here is a second example. The field is already null and a close event comes in with sender A. Today this is a NullReferenceException at the first line inside the IsDisposed block. With the change, no dialog is held, so the sender counts as stale. A is disposed if it is not disposed already, and the handler returns without touching m_pointLocation or the window.

The fix is a decision at the start of each handler: does this event belong to the held dialog? I put that decision in one private helper rather than writing the comparison six times. The rule is small but has several cases, and a helper keeps the handlers aligned. The helper takes the sender and the held field as plain objects and compares them by reference with Object.ReferenceEquals. Taking object means I do not depend on which base class the dialog types share. All I rely on is what the file already shows: they are raised as FormClosed senders and they have Dispose.

A null sender needs care. I cannot rule out that some path calls these overrides directly with a null sender instead of through the event. A direct call today works as long as the field is set, so the helper treats a null sender as belonging to the held dialog when one is held. That keeps such calls behaving exactly as they do now. A null sender with no held dialog returns false. That avoids the null dereference, and there is nothing to dispose.

For a stale sender I considered only ignoring the event. But once the field has been replaced or cleared, the stale dialog is referenced by nobody in this class, and disposing it matches what the handler would have done for it anyway. So the helper casts the sender to Form and disposes it only if it is not already disposed. It also never disposes this form itself. That last guard is defensive. The events are probably wired from each dialog's own FormClosed, which passes the closing dialog as sender, but I still need to confirm that no handler here is raised with this form as sender.

A plain null check on the field would also stop the exception. It would not help with the replaced-dialog case, which is the more damaging one, because it still lets an old event act on a new dialog. Comparing against the sender covers both cases with one rule, and the rule comes from the event arguments the handlers already receive.

The check goes after the existing IsDisposed test and before the location is copied. When this form is disposed, the handlers still skip everything exactly as before, including stale-dialog cleanup, which matters little at that point. The guard returns early, the same style the Prop0010 handler already uses for its closeSelf branch. On the accepted path nothing else in the handlers changes. closeSelf, activateSelf, asyncOfficeFileEdit with "0", "1" or "2", openFormD( 31 ), and the dispose-and-clear at the end all run in the same order with the same values.

The change covers six handlers: closedOfficeNewScreen, closedOfficeExclusiveControlScreen, closedOfficeExclusiveControlReEditScreen, closedOfficeExclusiveControlFileUpdateScreen, closedOfficeFileSelectionScreen and closedOfficeUnsupportedFileScreen. The two Prop handlers follow a different pattern. They copy values out before disposing and can reopen their own screen through openMyNumberProp0010Screen or openMyNumberProp0030Screen. They deserve their own look, so I leave them as they are rather than mixing that flow into this one. closedBrowser gets a BrowserData pointer, not a sender, and is unrelated.

Some comments become inaccurate and need fixing. The file header says each handler does nothing when disposed and otherwise copies the location and closes or reactivates. It needs to say that the office and file dialog handlers also release and ignore a close from a dialog that is no longer held. The file selection handler's comment says the only outcomes are closing or reactivating, and the unsupported-file handler says it has the same two outcomes. Both now apply only once the event is known to come from the held dialog, so I reword them. The other handler comments, about the IsDisposed skip, the flag order in the re-edit handler and the dispose at the end, stay true.

Callers elsewhere in the program only construct the form, call SetZipThread, SetPcSleep, activateSelf, closeSelf, openFormD and asyncOfficeFileEdit. None of those signatures or behaviours change, and the new helper is private. The public fields and accessors for the zip thread and PC-sleep helper are untouched.

A test should pin down four cases for one handler, for example the new-document one. The held dialog as sender behaves as today, with OK set leading to asyncOfficeFileEdit with its file ID and "0". A null sender with a held dialog behaves the same. A different dialog as sender leaves the held dialog undisposed, leaves the field set and leaves m_pointLocation alone, while the sender ends up disposed. A close event after the field was cleared neither throws nor calls activateSelf. One case on the re-edit handler should also confirm that the re-edit-over-copy priority is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Handles the closing of the child dialogs that the folder list form opens and the end of a
  * browser edit session, and stores the zip-thread and PC-sleep helpers for other code. Each dialog
- * handler follows one path: do nothing if this form is already disposed, copy the dialog's window
- * position into m_pointLocation, then either close this form with the dialog's reported form ID or
+ * handler follows one path: do nothing if this form is already disposed, let the office and file
+ * dialog handlers release and otherwise ignore a close event from an earlier dialog that is no
+ * longer the one held in its field, copy the dialog's window position into m_pointLocation, then
+ * either close this form with the dialog's reported form ID or
  * reactivate this form and act on the dialog's result flags. The handlers end by disposing the
  * dialog and clearing its field. Follow-up work runs through asyncOfficeFileEdit, openFormD and
  * the openMyNumber screen methods.
@@ -31,6 +33,38 @@
 
         ////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// 閉じた小画面が現在保持している小画面かを判定する
+        /// </summary>
+        /// <remarks>
+        /// A null sender is accepted when a dialog is still held, so a handler called directly
+        /// keeps working. Any other sender that is not the held dialog comes from an earlier
+        /// instance whose field has already been cleared or replaced: that instance is disposed
+        /// here, since nothing else holds it, and false tells the handler to leave the held
+        /// dialog and this window alone.
+        /// </remarks>
+        ////////////////////////////////////////////////////////////////////////
+        private Boolean isCurrentChildScreen( object sender, object p_cHeldScreen )
+        {
+            // 保持している小画面から通知された場合
+            if ( ( null != p_cHeldScreen ) &&
+                 ( ( null == sender ) || ( true == Object.ReferenceEquals( sender, p_cHeldScreen ) ) ) )
+            {
+                return true;
+            }
+
+            // 以前の小画面を解放する(自身のフォームは解放しない)
+            Form cStaleScreen = sender as Form;
+            if ( ( null != cStaleScreen ) &&
+                 ( false == Object.ReferenceEquals( cStaleScreen, this ) ) &&
+                 ( false == cStaleScreen.IsDisposed ) )
+            {
+                cStaleScreen.Dispose();
+            }
+            return false;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// イベントハンドラ(オフィス操作画面クローズ(画面[FLOW3001])
         /// </summary>
         ////////////////////////////////////////////////////////////////////////
@@ -40,6 +74,12 @@
             // handler is skipped then and neither the dialog fields nor this window are touched.
             if ( false == IsDisposed )
             {
+                // 以前に開いた小画面からの通知の場合、保持している小画面には触れない
+                if ( false == isCurrentChildScreen( sender, m_p_cOfficeNewScreen ) )
+                {
+                    return;
+                }
+
                 // 小画面の画面位置を保持する
                 m_pointLocation = m_p_cOfficeNewScreen.getLocation();
 
@@ -144,6 +184,12 @@
             // otherwise this form is just reactivated.
             if ( false == IsDisposed )
             {
+                // 以前に開いた小画面からの通知の場合、保持している小画面には触れない
+                if ( false == isCurrentChildScreen( sender, m_p_cOfficeExclusiveControlScreen ) )
+                {
+                    return;
+                }
+
                 // 小画面の画面位置を保持する
                 m_pointLocation = m_p_cOfficeExclusiveControlScreen.getLocation();
 
@@ -185,6 +231,12 @@
             // With both flags false the form is only reactivated.
             if ( false == IsDisposed )
             {
+                // 以前に開いた小画面からの通知の場合、保持している小画面には触れない
+                if ( false == isCurrentChildScreen( sender, m_p_cOfficeExclusiveControlReEditScreen ) )
+                {
+                    return;
+                }
+
                 // 小画面の画面位置を保持する
                 m_pointLocation = m_p_cOfficeExclusiveControlReEditScreen.getLocation();
 
@@ -234,6 +286,12 @@
             // another screen is opened through openFormD with the value 31.
             if ( false == IsDisposed )
             {
+                // 以前に開いた小画面からの通知の場合、保持している小画面には触れない
+                if ( false == isCurrentChildScreen( sender, m_p_cOfficeExclusiveControlFileUpdateScreen ) )
+                {
+                    return;
+                }
+
                 // 小画面の画面位置を保持する
                 m_pointLocation = m_p_cOfficeExclusiveControlFileUpdateScreen.getLocation();
 
@@ -272,10 +330,17 @@
         ////////////////////////////////////////////////////////////////////////
         override public void closedOfficeFileSelectionScreen( object sender, FormClosedEventArgs e )
         {
-            // The file selection dialog is given no result flag here, so the only outcomes are
-            // closing this form with the dialog's nonzero form ID or reactivating it.
-            if ( false == IsDisposed )
-            {
+            // The file selection dialog is given no result flag here, so once the event is known
+            // to come from the held dialog, the only outcomes are closing this form with the
+            // dialog's nonzero form ID or reactivating it.
+            if ( false == IsDisposed )
+            {
+                // 以前に開いた小画面からの通知の場合、保持している小画面には触れない
+                if ( false == isCurrentChildScreen( sender, m_p_cOfficeFileSelectionScreen ) )
+                {
+                    return;
+                }
+
                 // 小画面の画面位置を保持する
                 m_pointLocation = m_p_cOfficeFileSelectionScreen.getLocation();
 
@@ -306,10 +371,16 @@
         ////////////////////////////////////////////////////////////////////////
         override public void closedOfficeUnsupportedFileScreen( object sender, FormClosedEventArgs e )
         {
-            // Same two outcomes as the file selection handler: close with a nonzero form ID, or
-            // reactivate.
-            if ( false == IsDisposed )
-            {
+            // Same check for an earlier dialog and the same two outcomes as the file selection
+            // handler: close with a nonzero form ID, or reactivate.
+            if ( false == IsDisposed )
+            {
+                // 以前に開いた小画面からの通知の場合、保持している小画面には触れない
+                if ( false == isCurrentChildScreen( sender, m_p_cOfficeUnsupportedFileScreen ) )
+                {
+                    return;
+                }
+
                 // 小画面の画面位置を保持する
                 m_pointLocation = m_p_cOfficeUnsupportedFileScreen.getLocation();
 
